Deferred commands always wait a fixed 100 ms after being posted to the message pump, and callers cannot change this. Some callers, such as task-pane or panel handlers that are not running inside a CommandManager callback, only need to leave the current call stack and gain nothing from the extra wait. Others may need a longer pause before opening a dialog. Callers should be able to choose the delay, including none at all. Existing calls that pass only an action must keep today's 100 ms behaviour. A negative delay is a programming error and should be rejected clearly.

Today `Run(Action action)` posts the action to a hidden control with `BeginInvoke`. Inside that posted delegate it creates a one-shot `Timer { Interval = 100 }`. The tick handler stops and disposes the timer and then runs the action through `Safe`. The 100 is a literal inside the posted lambda, so every caller gets the same delay. The menu commands use it, and so do the task pane control and a capture panel, and all of them pass only an action.

The fixed value has two weak points. First, the timer is only one of two deferral steps. `BeginInvoke` already defers the action until the current callback has returned and the pump picks up the posted message. For callers that are not inside a CommandManager callback, the extra 100 ms is pure latency. Second, a caller that knows it needs more settling time, for example before a modal dialog over a freshly opened document, has no way to ask for it without copying the whole class.

I keep the one-argument `Run(Action)` and make it forward to a new `Run(Action, int delayMilliseconds)`, passing a public constant that holds the current 100. Every existing call compiles and behaves exactly as before. `SwDeferred.Run(RunExport)` and `SwDeferred.Run(SolidWorksApplyCommands.ApplyJobFromFile)` pass method groups, and the anonymous `delegate { ... }` form is also used. With the second parameter required and not optional, these calls can only bind to the one-argument overload, so there is no ambiguity. I prefer an overload to an optional parameter with a default of 100 because the default then lives in the named constant, and the one-argument signature that other assemblies might bind to stays as it is.

For the new overload I settle the zero case explicitly. A WinForms `Timer` does not accept an `Interval` below 1, so `Interval = 0` would throw inside the posted delegate, where nothing catches it. Instead, when the delay is zero the posted delegate calls `Safe(action)` directly and returns. The action still runs on the pump's thread after the current call has unwound, only without the timer hop. For any positive value the timer path is unchanged, except that it uses the requested interval. The tick still stops and disposes the timer before the action runs, so a modal dialog opened by the action still cannot fire the tick twice.

A negative delay gets an `ArgumentOutOfRangeException`, thrown before the `try` block. If I validated inside the `try`, the existing `catch` would swallow the error and run the action synchronously. That would silently turn a caller's bug into the opposite of deferral. I put the null-action check first, so `Run(null, -5)` keeps the documented behaviour of quietly doing nothing. This is a new exception a caller can observe, but only through the new overload. The one-argument path always passes 100 and can never hit it.

The fallbacks stay as they are. If the pump has no handle, or scheduling throws, the action still runs synchronously through `Safe`, whatever delay was asked for. There is no meaningful way to honour a delay without a pump. `Safe` itself, with its message box and the callback-info restore in `finally`, is untouched. The doc comment on `Run` currently promises "a one-shot 100 ms timer". I rewrite it for the new overload to describe the chosen delay and the zero case, and give the old overload a short comment pointing at the default.

Two examples. `Run(a)` today posts, waits on a 100 ms timer and runs `a`. Afterwards it does the same, because it forwards 100 to the new overload. `Run(a, 0)` posts and then calls `Safe(a)` as soon as the posted message is processed, with no timer created. `Run(a, 250)` waits on a 250 ms timer. `Run(a, -1)` throws `ArgumentOutOfRangeException` with the parameter name `delayMilliseconds` and the value -1, and `a` does not run.

Tests should pin down several cases, each on an STA thread with a message loop. A zero delay never constructs a timer and still runs the action after `Run` has returned, not inline. A positive delay runs the action exactly once. The one-argument overload still runs the action once, after roughly the default delay. A negative delay throws before any work is posted. A null action with any delay, including a negative one, is ignored.

@@ -8,16 +8,36 @@
     {
         private static Control? _pump;
 
+        /// <summary>Задержка по умолчанию перед запуском отложенного действия, мс.</summary>
+        public const int DefaultDelayMilliseconds = 100;
+
+        /// <summary>
+        /// Null actions are ignored. Same as <see cref="Run(Action, int)"/> with
+        /// <see cref="DefaultDelayMilliseconds"/>.
+        /// </summary>
+        public static void Run(Action action)
+        {
+            Run(action, DefaultDelayMilliseconds);
+        }
+
         /// <summary>
         /// Null actions are ignored. With a live pump, the action is posted and then delayed by a
-        /// one-shot 100 ms timer, so it runs after the current command callback has returned.
-        /// Without a handle, or if scheduling throws, the action runs synchronously right away.
+        /// one-shot timer of <paramref name="delayMilliseconds"/>, so it runs after the current
+        /// command callback has returned. A delay of zero runs the action directly from the posted
+        /// message, without a timer. Without a handle, or if scheduling throws, the action runs
+        /// synchronously right away.
         /// </summary>
-        public static void Run(Action action)
+        /// <exception cref="ArgumentOutOfRangeException">The delay is negative.</exception>
+        public static void Run(Action action, int delayMilliseconds)
         {
             if (action == null)
             {
                 return;
+            }
+
+            if (delayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayMilliseconds), delayMilliseconds, "Задержка не может быть отрицательной.");
             }
 
             try
@@ -27,7 +47,13 @@
                 {
                     pump.BeginInvoke(new Action(delegate()
                     {
-                        var timer = new Timer { Interval = 100 };
+                        if (delayMilliseconds == 0)
+                        {
+                            Safe(action);
+                            return;
+                        }
+
+                        var timer = new Timer { Interval = delayMilliseconds };
                         timer.Tick += delegate(object? _, EventArgs __)
                         {
                             // The timer is stopped and disposed before the action runs. If the
